When Gravar updates a client's store code and the entity's rules refuse it, the caller gets the business-rule error, but the refused code stays on the row held by the shared DataBaseEntities. A caller that handles the error and carries on can then write that code with its next SaveChanges.

A refused update must leave the row as it was before the call, including any change already pending on it, whatever exception validation raises. The errors callers receive, accepted updates and the insert of new rows must all behave as they do now.

On an update, Gravar gets the row from Find on the shared context, so the object it works on is one the context already tracks. It then copies CodigoClienteIntegracao from the request onto that object and only afterwards calls Validar. If Validar throws, control leaves Gravar with the new code still sitting on the tracked row.

The line that sets EntityState.Modified comes after validation, which makes it look as if a refused change never reaches the context. That holds for an insert, where the new object is unknown to the context until Add. It does not hold for an update: Entity Framework compares tracked entities with their original values when it saves, so the assignment alone is enough for the column to be written. The explicit state adds nothing that protects us.

This matters because the context is meant to be shared. The constructor accepts one from outside, persisteEntidade lets the caller save later, and the order integration passes its own _db in. Anything that catches the RegraDeNegocioException and goes on to save other work on that context would store the very code the rules turned down, with no further error.

Take a stored row whose code is "A10", and a request with that row's Cod and the code "B20", which Validar refuses. Under the present lines the caller receives the exception, the tracked row reads "B20", and the next SaveChanges on the same context sends "B20" to the table. With the new lines the caller receives the same exception, the row reads "A10" again in its earlier state, and the next SaveChanges has nothing to write for it.

The simplest idea is to validate before assigning, but Validar is a method of the entity and reads the entity's own values, so it would then judge the old code. Validating a detached copy avoids touching the tracked row, but the rules probably compare against other rows through the context and may use related data, and a copy could behave differently there. I prefer to keep validating the real row and to take the assignment back if validation fails.

Taking it back needs two things remembered before the assignment: the code and the tracking state. The code alone is not enough, because a query inside Validar can trigger change detection, and the row may already be marked Modified by the time the exception arrives. So I restore the code first and then, only if the state differs from what it was, put the state back. Reloading from the database would be shorter, but it costs a round trip and throws away legitimate pending work.

That pending work is the edge case I care about most. Suppose an earlier call with persisteEntidade false changed "A10" to "A11" and was accepted, so the row is Modified and unsaved. A second call with "B20" is refused. Forcing the row to Unchanged would lose "A11"; remembering the value and state just before the second assignment brings back "A11" and leaves the row Modified, so the accepted change is still saved later.

I put this in a private method used only by the update branch, and let the insert branch keep its assignment, Validar call and Add in the same order. The restore runs for any exception, not just business-rule ones, since a failed query during validation leaves the same leftover code. It rethrows with a bare throw, so the existing catch still wraps RegraDeNegocioException with its message and inner exception, and others pass through. A SaveChanges that itself fails is a separate matter: by then the change has been accepted by the rules, and I leave that behaviour alone. The comments that describe the flow also need to say that a refused update is undone.

A test should load a row, call Gravar with a code the rules refuse, and check three things: the exception is still a RegraDeNegocioException with the same message, the row has its former code, and its entry is Unchanged. A second test should make an accepted unsaved update first, then a refused one, and check that a later SaveChanges stores the first code. It is also worth pinning an accepted update with persisteEntidade false, which should still end as Modified and unsaved, and a refused insert, which should leave no new row in the context.

@@ -1,9 +1,11 @@
 /*
  * Inserts or updates the row that links a client to a store and holds its integration code. Gravar
- * checks the row against the entity's own rules before the change is tracked. It picks insert or
+ * checks the row against the entity's own rules before the change is kept. It picks insert or
  * update from Cod, copies CodigoClienteIntegracao, runs Validar in the matching mode against the
- * shared context, and then either marks the row modified or adds it. With persisteEntidade false
- * nothing is saved, so a later SaveChanges on the same DataBaseEntities writes it.
+ * shared context, and then either marks the row modified or adds it. An update that fails in Validar
+ * is undone on the tracked row, so a later SaveChanges cannot write the refused code. With
+ * persisteEntidade false nothing is saved, so a later SaveChanges on the same DataBaseEntities
+ * writes the accepted change.
  */
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.PedidosECommerce.Entidades;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A Cod above zero updates that row's code; otherwise a new row links the client to the
-        /// store. The entity's rules refuse a second row for the same client and store.
+        /// store. The entity's rules refuse a second row for the same client and store. A refused
+        /// update leaves the row in the context as it was before the call.
         /// </summary>
         public TAB_ClientesECommerce Gravar(MV_ClientesECommerce mvClientesECommerce, bool persisteEntidade)
         {
@@ -40,6 +43,8 @@
                 var tipoValidacao = TipoDeValidacao.Insert;
                 if (mvClientesECommerce.Cod > 0)
                 {
+                    // The row found here is tracked by _db, so any value set on it can be saved by
+                    // a later SaveChanges, even without marking it modified.
                     tabClientesECommerce = _db.TAB_ClientesECommerce.Find(mvClientesECommerce.Cod);
                     if (tabClientesECommerce == null)
                         throw new RegraDeNegocioException("Cliente do e-commerce não encontrado!");
@@ -57,13 +62,17 @@
                     };
                 }
 
-                tabClientesECommerce.CodigoClienteIntegracao = mvClientesECommerce.CodigoClienteIntegracao;
-                tabClientesECommerce.Validar(tipoValidacao, _db);
-
                 if (tipoValidacao == TipoDeValidacao.Update)
+                {
+                    AlterarCodigoValidado(tabClientesECommerce, mvClientesECommerce);
                     _db.Entry(tabClientesECommerce).State = EntityState.Modified;
+                }
                 else
+                {
+                    tabClientesECommerce.CodigoClienteIntegracao = mvClientesECommerce.CodigoClienteIntegracao;
+                    tabClientesECommerce.Validar(tipoValidacao, _db);
                     _db.TAB_ClientesECommerce.Add(tabClientesECommerce);
+                }
 
                 if (persisteEntidade)
                     _db.SaveChanges();
@@ -77,5 +86,32 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Sets the new code on a tracked row and validates it. If validation fails, the row gets
+        /// back the code and the tracking state it had, and the exception goes on to the caller.
+        /// </summary>
+        private void AlterarCodigoValidado(TAB_ClientesECommerce tabClientesECommerce, MV_ClientesECommerce mvClientesECommerce)
+        {
+            var entry = _db.Entry(tabClientesECommerce);
+            var estadoAnterior = entry.State;
+            var codigoAnterior = tabClientesECommerce.CodigoClienteIntegracao;
+
+            try
+            {
+                tabClientesECommerce.CodigoClienteIntegracao = mvClientesECommerce.CodigoClienteIntegracao;
+                tabClientesECommerce.Validar(TipoDeValidacao.Update, _db);
+            }
+            catch
+            {
+                // A query made during validation may already have marked the row modified. A row
+                // that was modified before the call stays so, with its pending code.
+                tabClientesECommerce.CodigoClienteIntegracao = codigoAnterior;
+                if (entry.State != estadoAnterior)
+                    entry.State = estadoAnterior;
+
+                throw;
+            }
+        }
     }
 }
